Assets are read from the wrong place for some entries of the version config. A url with a query that contains a dot, or with backslashes, a leading slash or doubled slashes, does not become a usable Resources path. When an entry is loaded again after its url has changed, the loader still reads from the first url it was given. Every such url should lead to the asset it names, with the id used when nothing usable is left, and a fresh load should follow the entry's current url. Loaded entries that need no update stay as they are.

Loads turns a version entry into a Resources path with one expression: the id when the url is empty, otherwise Path.ChangeExtension(vo.url, null). That is right for a plain relative url such as ui/main.unity3d, and wrong for several shapes a url can reasonably take. The path is also computed only inside the branch that runs when Get(vo.id) returns null, so a loader keeps the first path it ever receives.

The query case is the subtle one. With ui/main.unity3d?v=3 the present line happens to work, because the last dot is the one before unity3d, and everything from there on goes, query included. With ui/main.unity3d?v=1.2 the last dot sits inside the query, so the result is ui/main.unity3d?v=1, and Resources.Load finds nothing there. An url without an extension, ui/main?v=3, has no dot at all and keeps its query whole. Cutting at the question mark first gives ui/main for all three.

Separators are the second cause. Resources paths use forward slashes and are relative to a Resources folder, so ui\main.unity3d becoming ui\main is no use. It is worse where the runtime does not count the backslash as a separator: ui\v1.2\main then loses everything after v1, because the dot in the folder name looks like the start of an extension. So the backslashes have to be turned before ChangeExtension runs. Doubled slashes, which come easily from joining a folder with a rooted name, collapse to one, and a leading slash goes.

I cut at the question mark only and leave the hash sign alone. A hash is legal in a file name, so icon#2.png gives icon#2 today and may well be a real asset; treating it as a url fragment would break it. A question mark is not allowed in file names on common desktop systems, so losing it costs nothing. I also leave a scheme and host in place. An absolute url has no obvious counterpart in Resources, and guessing one would hide a config mistake behind a lookup that might hit the wrong asset.

After the cleaning there may be nothing left, for instance from ?v=3, from a lone slash, or from .manifest, which ChangeExtension already reduces to an empty string. An entry with no url falls back to its id, and an url that names no file is the same situation, so it gets the same fallback. The id itself is passed through untouched, as now.

The stale path is a separate hole with the same effect. Loads is called with both _versionConfig and VersionManager.instance.versionConfig, so the same id can probably arrive twice with different urls. Say the first entry names ui/main.unity3d and a later one names ui2/main.unity3d with shouldUpdate set. Today the existing loader is found, its flags are reset, it goes into pending, and _Load reads ui/main again. With the path taken anew for each fresh load, it reads ui2/main.

I could reload whenever the url differs, even without shouldUpdate, but the comment on Loads promises that loaded entries are kept unless they should update or loadRemote is set. A changed spelling of a url is not an update, and dropping a good asset over it would surprise callers. So the new path is taken only in the branch that queues a loader. This also means a kept entry never has its url parsed, which matters a little because ChangeExtension can reject illegal characters on some runtimes.

Setting _path directly at that point would leave a gap, since the load happens a frame later. Until then _asset is still the old asset while _path would already name the new place, and anything that combines the two would see a mismatch. I keep the coming path in its own field, _nextPath, and let _Load move it into _path just before reading. The constructor sets both, so a new loader starts consistent. If two calls overlap on one loader, the later entry's path wins, which is the sensible outcome.

One consequence is worth stating. If an updated entry names a new url where no asset exists, the loader now ends with EVENT_ERROR instead of quietly reading the old asset again. That is honest, because the config asks for something that is missing, and it is what a brand new loader with that url already gets.

Tests should pin the path for each shape: a plain url, a query with and without a dot, backslashes around a dotted folder, leading and doubled slashes, a hash in the name, and an url that leaves nothing. They should also load an id, load it again with shouldUpdate and another url, and check that the second asset arrives. The counterpart is the same change of url without shouldUpdate or loadRemote, where the first asset stays and the callback runs at once.

@@ -20,7 +20,10 @@
 		private static Dictionary<string, AssetsLoader> _loaders = new Dictionary<string, AssetsLoader>();
 
 		public string id;
+		// the path _asset is read from, and the one the next load takes; they differ only while a
+		// fresh load of an entry whose url has changed is waiting
 		private string _path;
+		private string _nextPath;
 		private UnityEngine.Object _asset;
 		private bool _isLoadComplete = false;
 		private bool _isLoadEnd = false;
@@ -29,6 +32,7 @@
 		{
 			this.id = id;
 			_path = path;
+			_nextPath = path;
 		}
 
 		#region state
@@ -99,8 +103,9 @@
 
 		/// <summary>
 		/// Loads the entries' assets on the next frame and then calls callback. Loaded entries are
-		/// kept unless they should update or loadRemote asks for a fresh load; with nothing to
-		/// load, callback runs at once.
+		/// kept, even when their url has changed, unless they should update or loadRemote asks for a
+		/// fresh load. A fresh load reads from the url the entry has now, not from the one the
+		/// loader was made with. With nothing to load, callback runs at once.
 		/// </summary>
 		public static void Loads(Dictionary<string, VersionVO> entries, Action callback, bool loadRemote = false)
 		{
@@ -110,14 +115,14 @@
 				AssetsLoader loader = Get(vo.id);
 				if (loader == null)
 				{
-					string path = string.IsNullOrEmpty(vo.url) ? vo.id : Path.ChangeExtension(vo.url, null);
-					loader = new AssetsLoader(vo.id, path);
+					loader = new AssetsLoader(vo.id, _GetPath(vo));
 					_loaders.Add(vo.id, loader);
 				}
 				if (!loader._isLoadComplete || vo.shouldUpdate || loadRemote)
 				{
 					loader._isLoadComplete = false;
 					loader._isLoadEnd = false;
+					loader._nextPath = _GetPath(vo);
 					pending.Add(loader);
 				}
 			}
@@ -130,6 +135,35 @@
 				return;
 			}
 			JZWLBaseEngine.instance.StartCoroutine(_Loads(pending, callback));
+		}
+
+		/// <summary>
+		/// The Resources path of the entry's asset: its url without query, leading slash and file
+		/// extension, with single forward slashes. The id stands in when the url is empty or
+		/// nothing of it is left.
+		/// </summary>
+		private static string _GetPath(VersionVO vo)
+		{
+			if (string.IsNullOrEmpty(vo.url))
+			{
+				return vo.id;
+			}
+			string path = vo.url;
+			// Only a query is cut: a '#' may be part of the asset's name.
+			int query = path.IndexOf('?');
+			if (query >= 0)
+			{
+				path = path.Substring(0, query);
+			}
+			// The slashes come before the extension, or a dot in a folder's name could be taken
+			// for the start of it.
+			path = path.Replace('\\', '/');
+			while (path.Contains("//"))
+			{
+				path = path.Replace("//", "/");
+			}
+			path = Path.ChangeExtension(path.TrimStart('/'), null);
+			return path.Length > 0 ? path : vo.id;
 		}
 
 		private static IEnumerator _Loads(List<AssetsLoader> pending, Action callback)
@@ -148,6 +182,7 @@
 
 		private void _Load()
 		{
+			_path = _nextPath;
 			_asset = Resources.Load(_path, typeof(UnityEngine.Object));
 			_isLoadComplete = _asset != null;
 			_isLoadEnd = true;
